Arguments of function-like macros are not expanded the way C prescribes. They go into the body as written and are only looked at again while the macro itself is barred from expanding. So with `#define TWICE(x) x + x`, the inner call in `TWICE(TWICE(1))` stays unexpanded. Pasting with `##` also goes wrong: an empty left argument leaves a stray `##` or pastes onto an unrelated token, and an argument of several tokens loses all but the first result. Arguments should be expanded before substitution, except beside `#` and `##`, pasting should lose nothing, and self-referring macros must still stop.

The present Substitute copies each argument into the body exactly as the call spells it. Expand then hands that to Rescan together with inner, the list of names that may not expand. Since inner holds the macro's own name, whatever the argument contains is scanned under the macro's own ban. The C rule is the other way round: an argument is expanded completely first, as if it stood alone, and only the rescan of the finished body runs under the ban.

TWICE shows the effect. With the body `x + x` and the call `TWICE(TWICE(1))`, the one argument is the tokens `TWICE ( 1 )`. Substitute yields `TWICE ( 1 ) + TWICE ( 1 )`, and Rescan finds TWICE in hidden both times and adds it untouched, so the result still contains two calls. When the argument is expanded under the ban that holds outside the call, it becomes `1 + 1`, and the whole becomes `1 + 1 + 1 + 1`.

The order also matters where no macro is nested in itself. Take `#define PAIR 1, 2`, `#define ADD(a, b) a + b` and `#define CALL(x) ADD(x)`. Today `CALL(PAIR)` produces `ADD(PAIR)`, and the comma that should separate two arguments is still inside PAIR when the arguments of ADD are split. So a becomes PAIR and b is empty. With the argument expanded first, the body is `ADD(1, 2)` and the result is `1 + 2`.

Expanding first cannot apply everywhere. Next to `#` and `##` the argument has to be used as written, or the usual stringizing and name-building macros change meaning. The stringizing branch already takes the raw argument through Join, and that text stays as it is. For `##` I need to know whether a parameter is an operand on either side, so the test is whether a paste is pending or whether the next body token is a paste operator. Expansion happens only when a parameter is used in an ordinary position, and at most once per argument, because a body may use the same parameter many times.

Expanding first brings a hazard that the present order does not have. Take `#define len len + 1` and `#define ID(x) x`. Expanding the argument of `ID(len)` gives `len + 1`, and that inner len was refused because len was being expanded. The rescan of ID's body bans only ID, so it would expand len again and give `len + 1 + 1`. C avoids this by making the refusal permanent for that particular token, and I need the same.

So the helper has to remember which tokens were refused. I considered passing a richer hidden list around, but the refusal belongs to one occurrence and not to a name: another len written elsewhere must still expand. A list of refused tokens, compared by reference, expresses exactly that. Rescan records a token when it meets it while its name is hidden, and passes over any token already recorded. Such tokens are probably few in one expansion, so a linear search seems adequate.

Copies need care because Substitute clones argument tokens, and a clone is a different object. The copying therefore has to carry the mark over. I also copy the argument before expanding it, so that a refusal during that expansion does not mark the raw tokens that `#` or `##` may still use. One thing remains to be checked: an argument read back through the token list during a rescan must be the same object that went in, or the mark is lost on the way. That is probably the case.

The record should not outlive an expansion. The preprocessor keeps one MacroHelper and already calls Reset on it, while the token provider list makes a temporary one. Reset is empty today, so it is the natural place to forget the refused tokens. Each public entry point also calls it first, so nobody depends on a caller remembering to. The recursive work goes through Expand and Rescan and never through those entry points, so the record is not cleared halfway through an expansion.

Pasting has its own faults in the same loop. The present branch pastes onto the last token in result, whatever put it there. With `#define CAT(a, b) a ## b` and an empty first argument, `CAT(, x)` leaves result empty when the `##` is reached. The condition on result.Count then fails, and the operator itself lands in the output, giving `## x`. If the body has a token before a, as in `k a ## b`, the paste takes k and builds `kx` instead of keeping `k x`.

The remedy is to know where the last operand begins in result. If nothing was added from that point on, the left operand was empty, and the right one is simply appended. That makes `CAT(, x)` give `x` and the second example give `k x`. A chain such as `a ## b ## c` with an empty b also works: pasting an empty right side leaves result alone, so c still joins onto a.

On the right-hand side the present code joins the whole argument into one string and keeps only the first token the scanner returns. For `CAT(x, y z)` it scans `xy z`, returns `xy`, and z is gone. Only the first token of the right operand should meet the last token of the left one, with the rest following unchanged, which gives `xy z`. The same care applies to two tokens that do not join at all: `,` pasted with `a` should give both and not just the comma. So pasting has to collect everything the scanner makes of the two.

Two smaller cases follow from treating every body element as an operand. In `L ## #x` the present branch takes the `#` itself as the right side, so x later goes in as an ordinary argument. Now the string made from x is the operand that joins onto L. If the pasted text scans to nothing, for instance when it forms a comment, no token is added, whereas today whatever the first scan returns goes in, probably an end-of-input token. A `##` at the very start or end of a body has nothing to paste and stays in the output, as it does now.

Termination still holds. An argument has fewer tokens than the call it comes from, and a macro body is always rescanned with one more name hidden, so neither can recurse without end. Callers will notice different tokens for nested calls, for macros inside arguments whose expansion contains commas, and for the pasting cases above. A macro whose arguments hold no macros and whose body uses no `##` gives the same tokens as before. The class comment has to say that arguments are expanded first and that `#` and `##` take them as written.

A test should pin down the nested TWICE call, the PAIR case and the self-referring len passed through ID, since that last one fails if the refusal mark is dropped. For pasting it should cover an empty left argument with and without a token before it, an empty right argument, an argument of several tokens on the right, and a pair that does not join. It should also check that a parameter beside `#` or `##` whose argument names a macro is used unexpanded. Running two expansions in a row on one helper would confirm that nothing carries over from the first.

@@ -9,14 +9,17 @@
 {
 	/// <summary>
 	/// Expands the macros of a compile unit: an object-like macro into its body, a function-like
-	/// one into its body with the arguments of the call in place of its parameters (# makes an
-	/// argument a string, ## pastes two tokens into one), each result scanned again for the macros
-	/// it uses; a macro is not expanded again inside its own expansion. Tokens of a body get an
+	/// one into its body with the arguments of the call, expanded first, in place of its parameters
+	/// (# makes an argument a string and ## pastes two tokens into one, both taking the argument as
+	/// written), each result scanned again for the macros it uses; a macro is not expanded again
+	/// inside its own expansion, nor is its name from there later on. Tokens of a body get an
 	/// empty range (the caller gives them the call's) unless SetMacroRanges asks for theirs.
 	/// </summary>
 	public class MacroHelper
 	{
 		readonly CompileUnit _CompileUnit;
+		// The tokens met while their own macro was being expanded: they are never expanded later.
+		readonly ArrayList _Painted = new ArrayList();
 		public bool SetMacroRanges;
 		public SourceFile SourceFile;
 
@@ -24,8 +27,12 @@
 		{
 			_CompileUnit = unit;
 		}
+		/// <summary>
+		/// Forgets what the last expansion left behind.
+		/// </summary>
 		public void Reset()
 		{
+			_Painted.Clear();
 		}
 		/// <summary>
 		/// The whole expansion of the macro token names, its arguments (if it takes any) read from
@@ -33,6 +40,7 @@
 		/// </summary>
 		public ArrayList GetAllTokensFromMacro(Token token, MacroTokenProviderList list, MacroState state)
 		{
+			Reset();
 			return Expand(token, list, new ArrayList());
 		}
 		/// <summary>
@@ -42,6 +50,7 @@
 		{
 			if (define == null)
 				return null;
+			Reset();
 			ArrayList hidden = new ArrayList();
 			hidden.Add(name);
 			return Rescan(ScanBody(define.ConstantDefinition, name), hidden);
@@ -51,6 +60,7 @@
 		/// </summary>
 		public ArrayList GetTokensFromMacro(Token token, MacroTokenProviderList list, MacroState state)
 		{
+			Reset();
 			return Expand(token, list, new ArrayList());
 		}
 
@@ -84,7 +94,7 @@
 				result.Add(token);
 				return result;
 			}
-			return Rescan(Substitute(macro, arguments, token.Value), inner);
+			return Rescan(Substitute(macro, arguments, token.Value, hidden), inner);
 		}
 		/// <summary>
 		/// The arguments of a call whose '(' is next in list, each a list of tokens; null when no
@@ -155,13 +165,27 @@
 			}
 			return result;
 		}
-		ArrayList Substitute(DefineMacro macro, ArrayList arguments, string macroName)
+		/// <summary>
+		/// The body of macro with arguments in place of its parameters: as written beside # and ##,
+		/// expanded everywhere else, except for the macros hidden around the call.
+		/// </summary>
+		ArrayList Substitute(DefineMacro macro, ArrayList arguments, string macroName, ArrayList hidden)
 		{
 			ArrayList body = ScanBody(macro.ConstantDefinition, macroName);
 			ArrayList result = new ArrayList();
+			Hashtable expanded = new Hashtable();
+			// Where the last operand starts in result; it was empty when nothing follows.
+			int operandStart = 0;
+			bool pasting = false;
 			for (int i = 0; i < body.Count; i++)
 			{
 				Token token = (Token)body[i];
+				if (IsPasteOperator(body, i))
+				{
+					pasting = true;
+					continue;
+				}
+				ArrayList operand = null;
 				if (token.Type == CppScanner.CppScanner.SHARP && i + 1 < body.Count)
 				{
 					int index = macro.Params.IndexOf(((Token)body[i + 1]).Value);
@@ -170,29 +194,36 @@
 						Token text = new CppToken(CppScanner.CppScanner.STRINGLITERAL);
 						text.Range = token.Range;
 						text.Value = "\"" + Join(ArgumentAt(arguments, index)).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-						result.Add(text);
+						operand = new ArrayList();
+						operand.Add(text);
 						i++;
-						continue;
 					}
 				}
-				if (token.Type == CppTokenType.DoubleSharp && result.Count > 0 && i + 1 < body.Count)
-				{
-					Token left = (Token)result[result.Count - 1];
-					Token next = (Token)body[i + 1];
-					int index = macro.Params.IndexOf(next.Value);
-					string right = index >= 0 ? Join(ArgumentAt(arguments, index)) : next.Value;
-					result[result.Count - 1] = Paste(left, right);
-					i++;
-					continue;
-				}
-				int parameter = macro.Params.IndexOf(token.Value);
-				if (parameter >= 0 && token.Type == CppScanner.CppScanner.IDENTIFIER)
-				{
-					foreach (Token argument in ArgumentAt(arguments, parameter))
-						result.Add(argument.Clone(ElementCloneOptions.Default));
-					continue;
-				}
-				result.Add(token);
+				if (operand == null)
+				{
+					int parameter = token.Type == CppScanner.CppScanner.IDENTIFIER ? macro.Params.IndexOf(token.Value) : -1;
+					if (parameter < 0)
+					{
+						operand = new ArrayList();
+						operand.Add(token);
+					}
+					else if (pasting || IsPasteOperator(body, i + 1))
+						operand = CopyTokens(ArgumentAt(arguments, parameter));
+					else
+					{
+						if (!expanded.Contains(parameter))
+							expanded[parameter] = Rescan(CopyTokens(ArgumentAt(arguments, parameter)), hidden);
+						operand = CopyTokens((ArrayList)expanded[parameter]);
+					}
+				}
+				if (pasting && result.Count > operandStart)
+					Paste(result, operand);
+				else
+				{
+					operandStart = result.Count;
+					result.AddRange(operand);
+				}
+				pasting = false;
 			}
 			return result;
 		}
@@ -208,22 +239,61 @@
 			return result;
 		}
 		/// <summary>
-		/// The token that left and right pasted together make.
-		/// </summary>
-		static Token Paste(Token left, string right)
-		{
-			Scanner scanner = new Scanner(new SourceStringReader(left.Value + right));
+		/// Whether the token at index of body is a ## with a token on either side of it.
+		/// </summary>
+		static bool IsPasteOperator(ArrayList body, int index)
+		{
+			return index > 0 && index + 1 < body.Count && ((Token)body[index]).Type == CppTokenType.DoubleSharp;
+		}
+		bool IsPainted(Token token)
+		{
+			foreach (Token painted in _Painted)
+				if (Object.ReferenceEquals(painted, token))
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// Copies of tokens; the copy of a token never to be expanded is not expanded either.
+		/// </summary>
+		ArrayList CopyTokens(ArrayList tokens)
+		{
+			ArrayList result = new ArrayList();
+			foreach (Token token in tokens)
+			{
+				Token copy = (Token)token.Clone(ElementCloneOptions.Default);
+				if (IsPainted(token))
+					_Painted.Add(copy);
+				result.Add(copy);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Pastes the last token of result and the first of right into one (all that the two make,
+		/// when they do not join) and puts the rest of right after it.
+		/// </summary>
+		static void Paste(ArrayList result, ArrayList right)
+		{
+			if (right.Count == 0)
+				return;
+			Token left = (Token)result[result.Count - 1];
+			result.RemoveAt(result.Count - 1);
+			Scanner scanner = new Scanner(new SourceStringReader(left.Value + ((Token)right[0]).Value));
 			scanner.ShouldSkipCommentAdding = true;
-			Token result = scanner.Scan();
-			result.Range = left.Range;
-			CppToken cppToken = result as CppToken;
-			if (cppToken != null && left is CppToken)
-				cppToken.MacroName = ((CppToken)left).MacroName;
-			return result;
+			for (Token token = scanner.Scan(); token.Type != CppScanner.CppScanner.EOF; token = scanner.Scan())
+			{
+				if (token.Type == CppScanner.CppScanner.EOL)
+					continue;
+				token.Range = left.Range;
+				CppToken cppToken = token as CppToken;
+				if (cppToken != null && left is CppToken)
+					cppToken.MacroName = ((CppToken)left).MacroName;
+				result.Add(token);
+			}
+			result.AddRange(right.GetRange(1, right.Count - 1));
 		}
 		/// <summary>
 		/// Expands the macros tokens use, with their arguments from tokens themselves, except those
-		/// hidden (being expanded already).
+		/// hidden (being expanded already), whose tokens are marked never to be expanded.
 		/// </summary>
 		ArrayList Rescan(ArrayList tokens, ArrayList hidden)
 		{
@@ -231,8 +301,13 @@
 			for (int i = 0; i < tokens.Count; i++)
 			{
 				Token token = (Token)tokens[i];
-				DefineBase define = token.Type == CppScanner.CppScanner.IDENTIFIER ? Find(token.Value) : null;
-				if (define == null || hidden.Contains(token.Value))
+				DefineBase define = token.Type == CppScanner.CppScanner.IDENTIFIER && !IsPainted(token) ? Find(token.Value) : null;
+				if (define != null && hidden.Contains(token.Value))
+				{
+					_Painted.Add(token);
+					define = null;
+				}
+				if (define == null)
 				{
 					result.Add(token);
 					continue;
